The scaling tests only ever build one spawner at one scale, or two spawners that share both enemy and scale. Nothing checks that spawners at different scales, or spawners of different enemies, each get their own registered spawnable with the right title and their own correctly scaled pool. Such a mix-up would show up in a level as enemies at the wrong size. The half-scale Omniwheel and other-kind tests also check only the first pooled copy, and never the title or the pool size. These cases should be covered.

The first PowerLegs test is the only one that checks the whole result of a scaled spawner. It checks the title and category of the registered spawnable, that the pool holds 10 copies, and the state of every copy through Assert.All. The Omniwheel test at 0.5 and the Turret test at 2 look only at PoolManager._pooledObjects[...][0]. A bad title for a scale below one, a short pool, or scaling applied to only the first instance would go unnoticed there.

The bigger gap is how registered spawnables are keyed. ASecondSpawnerOfTheSameEnemyAndScaleReusesTheRegisteredSpawnable shows that two spawners with the same enemy and scale share one spawnable. Nothing shows the other side: that a different scale, or a different enemy, gets its own. If the mod keyed its reuse on the enemy alone, or on the scale alone, every existing test would still pass. Yet a 0.5 spawner placed after a 2 spawner would hand out two-times-sized copies.

I cover this with two new facts rather than by stretching the reuse test. Each fact has its own precondition, and a failing name then says which key broke. The first fact builds one PowerLegs "Walker" and puts spawners at 2f and 0.5f on it. After one frame it expects two registered spawnables and two different spawnObject references. It expects the titles "Walker Scaled (2.0, 2.0, 2.0)" and "Walker Scaled (0.5, 0.5, 0.5)", following the format the first test documents. Each pool must hold copies at its own spawner's localScale, and the prefab must still be unscaled afterwards. At 0.5 I assert only the scale and not the PowerLegs masses and muscles. Those values are pinned only at scale 2, and I do not want to guess the rule below one.

The second fact starts the mod by hand, the way the master-list test does. It builds a PowerLegs "Walker" and an Omniwheel "Roller" and hands both to Host.Rig. Each gets a spawner at 2f. It expects two registrations, with one title per enemy name. For the Walker copy it expects the full scale-2 PowerLegs state already pinned: masses 20 and 10, muscles 200, 2 and 20, hips damper 4. For the Roller copy it checks the localScale. It also checks that each spawner's spawnObject sits apart from the other's. I assume "Roller" is not in NPCScalingCMI.Lists.blacklistedItems, just as every test already assumes "Walker" is not. If it were, the title assertion would fail with a clear message and not quietly pass.

In the Omniwheel test I keep the existing state values unchanged: scale 0.5, masses 10 and 5, spring 50, weight 1, muscle damper 20, hips damper 2. I widen the check from index 0 to every pooled copy. I add the title "Walker Scaled (0.5, 0.5, 0.5)" with CategoryFilters.Utility, and a pool count of 10. The first test's comment ties that count to warmupAmount on the registered spawnable, which is set no matter which kind is scaled. The Turret test gets the same treatment. Every copy must have scale 2 with untouched masses and muscles, and the title must be the scale-2 one.

An example shows what the new checks catch. Take a spawner at 0.5 on the Omniwheel. Today the test passes as long as copy 0 has spring 50 and damper 20, even if copies 1 to 9 kept spring 100. With Assert.All over the pool, any such copy fails. For the 2f/0.5f pair, suppose the lookup matched on the enemy title alone. The 0.5 spawner would then get back the "Walker Scaled (2.0, 2.0, 2.0)" spawnable. The new fact fails on the count of 2, on NotSame, and on the second title.

I keep every existing assertion. The changes only turn index checks into whole-pool checks and add assertions, so nothing is loosened. Vector3 equality in xUnit's Assert.Equal path uses Vector3.Equals, which compares exactly, and 0.5 is exact in binary, so the scale comparisons are stable. _registeredSpawnableObjects is used through .Values and Assert.Empty, so it is a dictionary, and Count works for the two-registration checks.

No production code changes, and the Level and State helpers stay as they are. The new facts reuse Host.StartMod, Host.Enemy, Host.Rig, Host.Spawner and Engine.Frame exactly as the existing tests call them, so they need no new imports.

@@ -73,7 +73,9 @@
 
         // At 0.5 an Omniwheel copy keeps its masses and muscle weight, and its spring halves to
         // 50. Its hips damper halves to 2, while its muscle damper doubles to 20.
-        Assert.Equal((new Vector3(0.5f, 0.5f, 0.5f), 10f, 5f, 50f, 1f, 20f, 2f), State(PoolManager._pooledObjects[spawner.spawnObject._uuid][0]));
+        Assert.Equal(("Walker Scaled (0.5, 0.5, 0.5)", CategoryFilters.Utility), (spawner.spawnObject.title, spawner.spawnObject.category));
+        Assert.Equal(10, PoolManager._pooledObjects[spawner.spawnObject._uuid].Count);
+        Assert.All(PoolManager._pooledObjects[spawner.spawnObject._uuid], e => Assert.Equal((new Vector3(0.5f, 0.5f, 0.5f), 10f, 5f, 50f, 1f, 20f, 2f), State(e)));
         Assert.Equal((Unscaled, 10f, 5f, 100f, 1f, 10f, 4f), State(enemy.prefab));
     }
 
@@ -90,7 +92,9 @@
         ZoneSpawner spawner = Host.Spawner(enemy, 2f);
         Engine.Frame(0.1f);
 
-        Assert.Equal((new Vector3(2f, 2f, 2f), 10f, 5f, 100f, 1f, 10f, 4f), State(PoolManager._pooledObjects[spawner.spawnObject._uuid][0]));
+        Assert.Equal(("Walker Scaled (2.0, 2.0, 2.0)", CategoryFilters.Utility), (spawner.spawnObject.title, spawner.spawnObject.category));
+        Assert.Equal(10, PoolManager._pooledObjects[spawner.spawnObject._uuid].Count);
+        Assert.All(PoolManager._pooledObjects[spawner.spawnObject._uuid], e => Assert.Equal((new Vector3(2f, 2f, 2f), 10f, 5f, 100f, 1f, 10f, 4f), State(e)));
         Assert.Equal((Unscaled, 10f, 5f, 100f, 1f, 10f, 4f), State(enemy.prefab));
     }
 
@@ -104,6 +108,24 @@
 
         Assert.Same(Assert.Single(PoolManager._registeredSpawnableObjects.Values), first.spawnObject);
         Assert.Same(first.spawnObject, second.spawnObject);
+    }
+
+    [Fact]
+    public void SpawnersOfTheSameEnemyAtTwoScalesRegisterOneScaledSpawnableEach()
+    {
+        SpawnableObject enemy = Level<BehaviourPowerLegs>("Physics/Root_M");
+        ZoneSpawner large = Host.Spawner(enemy, 2f);
+        ZoneSpawner small = Host.Spawner(enemy, 0.5f);
+        Engine.Frame(0.1f);
+
+        Assert.Equal(2, PoolManager._registeredSpawnableObjects.Count);
+        Assert.NotSame(large.spawnObject, small.spawnObject);
+        Assert.Equal("Walker Scaled (2.0, 2.0, 2.0)", large.spawnObject.title);
+        Assert.Equal("Walker Scaled (0.5, 0.5, 0.5)", small.spawnObject.title);
+        // Each pool holds copies at its own spawner's scale, and the prefab is left as it was.
+        Assert.All(PoolManager._pooledObjects[large.spawnObject._uuid], e => Assert.Equal(new Vector3(2f, 2f, 2f), e.transform.localScale));
+        Assert.All(PoolManager._pooledObjects[small.spawnObject._uuid], e => Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), e.transform.localScale));
+        Assert.Equal((Unscaled, 10f, 5f, 100f, 1f, 10f, 4f), State(enemy.prefab));
     }
 
     [Fact]
@@ -126,6 +148,25 @@
     }
 
     [Fact]
+    public void SpawnersOfTwoEnemiesAtTheSameScaleRegisterOneScaledSpawnableEach()
+    {
+        Host.StartMod();
+        SpawnableObject walker = Host.Enemy<BehaviourPowerLegs>("Walker", "Physics/Root_M");
+        SpawnableObject roller = Host.Enemy<BehaviourOmniwheel>("Roller", "Physics/Root");
+        Host.Rig(new Vector3(0f, 0f, 0f), walker, roller);
+        ZoneSpawner walkerSpawner = Host.Spawner(walker, 2f);
+        ZoneSpawner rollerSpawner = Host.Spawner(roller, 2f);
+        Engine.Frame(0.1f);
+
+        Assert.Equal(2, PoolManager._registeredSpawnableObjects.Count);
+        Assert.NotSame(walkerSpawner.spawnObject, rollerSpawner.spawnObject);
+        Assert.Equal("Walker Scaled (2.0, 2.0, 2.0)", walkerSpawner.spawnObject.title);
+        Assert.Equal("Roller Scaled (2.0, 2.0, 2.0)", rollerSpawner.spawnObject.title);
+        Assert.Equal((new Vector3(2f, 2f, 2f), 20f, 10f, 200f, 2f, 20f, 4f), State(PoolManager._pooledObjects[walkerSpawner.spawnObject._uuid][0]));
+        Assert.Equal(new Vector3(2f, 2f, 2f), PoolManager._pooledObjects[rollerSpawner.spawnObject._uuid][0].transform.localScale);
+    }
+
+    [Fact]
     public void TheMasterListIsSearchedWhateverTheCaseAndGivesNullForABlacklistedOrUnknownName()
     {
         Host.StartMod();
